When the career test cannot find a race's cell, or cannot read the started race's match info, it stops with a generic exception that says nothing about the screen or the field. Failures should say what was expected and what was there, so a broken run can be understood from its output alone.

Cell picks the race's cell with Single, which does check that the race is listed exactly once but reports a miss badly. The exception only says that the sequence has no matching element, or more than one. It gives neither the race id asked for nor the races the screen holds, so a screen that never opened looks the same as one that lists the wrong races. The matchInfo read has a similar gap. GetField returns null for a name it does not find, and the chained GetValue call then fails with a NullReferenceException, although the comment there already warns that a rename breaks the test.

I want to keep both checks as strict as they are and change only how they fail. Catching the exception from Single and wrapping it would still leave me collecting the race cells for the message, so it is simpler to gather them first, narrow them to the requested id and assert that the count is one. For the field, I split the lookup from the read so that each step can fail with its own message. A null matchInfo gets its own assertion as well, because otherwise it would surface only at the first info lookup, again as a NullReferenceException.

Take Cell(9002) on a screen that lists only race 9001. Today it throws "Sequence contains no matching element". With the new check it fails with "Race 9002 has 0 cells on the current screen, expected 1; races shown: [9001]". If the screen holds no races at all, the brackets are empty, which points to navigation rather than to the tier's contents. If 9001 is listed twice, Cell(9001) reports 2 cells and shows the id twice.

When exactly one cell matches, Cell returns that same cell, and the Laps comparison with 2 still reads the same dictionary. The comment about Single has to change, since Single is no longer what enforces the count. The message is built on passing calls too, which costs little for a screen of cells. No extra test is needed, as the existing assertions already go through both paths.

@@ -39,9 +39,14 @@
 
         static CellInfo Cell(int challenge)
         {
-            // Single throws if the current screen shows no cell, or more than one, for that race
-            // id, so every Cell call also checks that the race is listed exactly once.
-            return CellManager.Instance.CellList.Single(c => c.EventData is SingleRace_DataMap && ((SingleRace_DataMap)c.EventData).GetTemplateID() == challenge);
+            // Every Cell call also checks that the race is listed exactly once; a failure tells
+            // which race ids the current screen shows instead.
+            var races = CellManager.Instance.CellList.Where(c => c.EventData is SingleRace_DataMap).ToList();
+            var found = races.Where(c => ((SingleRace_DataMap)c.EventData).GetTemplateID() == challenge).ToList();
+            string shown = string.Join(", ", races.Select(c => ((SingleRace_DataMap)c.EventData).GetTemplateID().ToString()).ToArray());
+            Assert.True(found.Count == 1,
+                "Race " + challenge + " has " + found.Count + " cells on the current screen, expected 1; races shown: [" + shown + "]");
+            return found[0];
         }
 
         [Fact]
@@ -86,8 +91,11 @@
 
             GameRaceState race = Assert.IsType<GameRaceState>(game.GameFSM.CurrentState);
             // matchInfo is a private field read by reflection, so renaming it in GameRaceState
-            // breaks this test.
-            var info = (IDictionary<string, object>)typeof(GameRaceState).GetField("matchInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(race);
+            // breaks this test; the first check below then says so.
+            var field = typeof(GameRaceState).GetField("matchInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "GameRaceState has no non-public instance field named matchInfo");
+            var info = (IDictionary<string, object>)field.GetValue(race);
+            Assert.True(info != null, "GameRaceState.matchInfo is null after the race was picked");
             // These are race 9001's row values, Laps=2 and Bronze=3, with Bronze arriving as a
             // float and Direction=FORWARD as the TrackDirection enum.
             Assert.Equal(2, info["Laps"]);
